Killer-specific death lines cannot be made more specific than the broadest matching entry. When a killer table holds both a general key such as "greydwarf" and a narrower one such as "greydwarf_elite", a Greydwarf_Elite kill gets whichever entry the dictionary happens to list first, usually the general one. That means an admin who adds lines for one variant of a creature that already has lines may never see them used. The most specific matching entry should win regardless of table order. An empty key should serve as a catch-all for enemies that no other entry names.

Killer lines are found by SignatureFor. It lower-cases the prefab key with ToLowerInvariant, walks _signature in enumeration order and returns the first entry whose key is a substring of that lower-cased string. Pick then appends that entry's lines to the EnemyHit pool and builds the phrase key from "hit:", the hit type's integer value, a colon and the matched table key. The matching is substring-based on purpose, so "wolf" covers "wolf_cub". But substring matching means several keys can match one prefab key, and the comment in the loop admits that only the first one enumerated counts.

That is fine for the twelve built-in keys, because none of them contains another. It stops being fine once a table mixes general and specific keys. Take a custom table with "greydwarf" listed before "greydwarf_elite" and a killer key of "Greydwarf_Elite". It lowers to "greydwarf_elite". Both keys match, the scan returns at "greydwarf", and the pool gets the general greydwarf lines under the key "hit:" plus the EnemyHit value plus ":greydwarf". The elite lines are unreachable. The killer table is probably built by merging the built-in keys with user entries, so user additions most likely enumerate after the built-ins. That would make this the usual case rather than an unlucky ordering.

My approach is to keep scanning the whole table and keep the longest matching key. Length is a fair stand-in for specificity here. If one key is a substring of the prefab key and also longer than another matching key, it pins down more of the prefab name. For the example above, the result becomes the "greydwarf_elite" entry, the phrase key ends in ":greydwarf_elite", and the merged pool holds the EnemyHit lines followed by the elite lines.

I considered telling users to order their entries, or sorting the table when Use installs it. Ordering relies on dictionary enumeration order, which is not something a config author controls or should have to think about. Sorting in Use would mean copying the caller's dictionary, which breaks the documented behaviour that later changes to the caller's table show up in Pick. Choosing at match time keeps tables stored by reference and costs one full pass over a small dictionary. The old code already made that pass whenever nothing matched.

Ties between equal-length keys that both match keep the first one enumerated, because I only replace the current best on a strictly longer key. For equal lengths that is the current behaviour. The empty key changes meaning in a useful way. Every string contains "", so an empty key in a custom table used to swallow every enemy if it was enumerated first. Now it is the shortest possible key and wins only when nothing else matches, which makes it a catch-all for unnamed creatures. No match at all still returns the pair with a null key and null lines, and Pick reads that as "no killer lines". An entry whose lines array is null behaves as before: Pick sees a null Value and treats it as no match.

With the built-in tables nothing observable changes. No built-in key contains another, so at most one entry matches any prefab key, and both the lines and the phrase key stay as they are. "$enemy_troll" still lowers to "$enemy_troll", matches only "troll", and gives the 44-line pool keyed with ":troll", so the existing troll test still passes. Non-enemy hits and empty killer keys still exit early.

Several comments become false and need rewording. The one in Pick says the table is scanned until a key turns up. The loop comment says the scan stops at the first match and that an empty key matches everything. The summaries on SignatureFor and on the built-in killer table should now state the longest-match rule, so people editing tables know a narrower key will take over. The phrase-key comment in Pick is still correct, because the key still comes from signature.Key.

A test should install a custom killer table with "greydwarf" before "greydwarf_elite". It should then check that picks for "Greydwarf_Elite" over many calls produce the elite lines and never the general greydwarf-only lines, and that "Greydwarf" still gets the general lines. A second case should pin the catch-all: a table with "" and "troll" gives troll lines for a troll and the empty-key lines for a boar.

@@ -397,7 +397,10 @@
         /// Built-in killer lines, four per creature across twelve entries. Keys are matched as
         /// substrings of the lower-cased prefab key, so a key must itself be all lower case to ever
         /// match, because string.Contains compares ordinally and case-sensitively: a prefab key
-        /// "Greydwarf_Elite" becomes "greydwarf_elite" and matches "greydwarf". These lines are
+        /// "Greydwarf_Elite" becomes "greydwarf_elite" and matches "greydwarf". When several keys
+        /// match one prefab key, the longest of them wins, so a table can hold a specific entry such
+        /// as "greydwarf_elite" beside a general "greydwarf" in any order; none of the built-in keys
+        /// contains another, so with these defaults at most one entry ever matches. These lines are
         /// added to the EnemyHit pool, never substituted for it. Some of them carry no {killer} and
         /// name the creature in their own words instead.
         /// </summary>
@@ -576,7 +579,8 @@
             // key, so two unlisted hit types get different keys over the same fallback lines.
             string key = "hit:" + ((int)hitType).ToString();
 
-            // One signature per hit: the table is scanned until a key turns up.
+            // One signature per hit: the whole table is scanned and the longest matching key,
+            // the most specific one, supplies the killer lines.
             string[] lines = pool;
             // SignatureFor returns a pair with a null key and null lines unless this is an enemy
             // hit whose killer key matches an entry; a null Value is how the no-match case is told
@@ -622,8 +626,9 @@
 
         /// <summary>
         /// Finds the killer entry for an enemy hit, returning the table entry itself so Pick gets
-        /// both the key for the phrase key and the lines to merge. PlayerHit and every other cause
-        /// get no killer lines, even when a killer key is supplied.
+        /// both the key for the phrase key and the lines to merge. When several keys match, the
+        /// longest one is returned, and equal lengths keep the first one enumerated. PlayerHit and
+        /// every other cause get no killer lines, even when a killer key is supplied.
         /// </summary>
         private static KeyValuePair<string, string[]> SignatureFor(HitData.HitType hitType, string killerKey)
         {
@@ -634,19 +639,26 @@
             // Invariant lower-casing keeps matching the same on every server culture, so "Troll"
             // lowers to "troll" regardless of locale settings.
             string lower = killerKey.ToLowerInvariant();
-            // The scan stops at the first match in the dictionary's enumeration order, so a killer
-            // key containing two table keys only ever gets one entry's lines.
+            // The whole table is scanned and the longest matching key is kept, so the result does
+            // not depend on enumeration order; a killer key containing two table keys still gets
+            // only one entry's lines, those of the more specific key.
+            var best = new KeyValuePair<string, string[]>(null, null);
             foreach (var entry in _signature)
             {
                 // Substring match, not equality: "Wolf_cub" lowers to "wolf_cub" and matches
-                // "wolf". An empty key in a custom table would match every killer key, since any
-                // string contains the empty string.
-                if (lower.Contains(entry.Key))
-                    return entry;
+                // "wolf". An empty key in a custom table matches every killer key, since any
+                // string contains the empty string, but being the shortest possible key it only
+                // wins when nothing else matches, which makes it a catch-all.
+                if (!lower.Contains(entry.Key))
+                    continue;
+                // Strictly longer only, so of two equally long matches the first one enumerated
+                // stays.
+                if (best.Key == null || entry.Key.Length > best.Key.Length)
+                    best = entry;
             }
-            // No match falls back to the same empty pair as the early exit, which Pick reads as
+            // No match leaves best as the same empty pair as the early exit, which Pick reads as
             // "no killer lines".
-            return new KeyValuePair<string, string[]>(null, null);
+            return best;
         }
 
         /// <summary>Every line the pool can produce, for the smoke tests.</summary>
